The IsReconciled and IsVoid setters each repeat the same branch: set their own mark when true, otherwise reset to Unmarked. The rule that clearing either flag removes any mark is written down on IsReconciled only, and IsVoid follows it without saying so. The rule should be defined once, so the two flags cannot drift apart. Behaviour must stay exactly as it is today.

Both boolean mark properties sit on the single `_markedAs` field. Each setter has the same if/else. When value is true it stores its own enum member, `MarkedAsOptions.IsReconciled` or `MarkedAsOptions.IsVoid`. Otherwise it stores `MarkedAsOptions.Unmarked`. The only difference between the two blocks is the member they store when set. The comment explaining that false wipes whatever mark exists sits only above the IsReconciled setter. Someone changing one property, for example to make IsVoid = false clear only a void mark, could easily leave the other alone. The two flags would then treat clearing differently, with nothing to show it.

I want one private method that takes the mark and the boolean and does the branching. Both setters then become a single call that passes their own enum member. I keep the helper's body as an explicit if/else with braces rather than a conditional expression, because that is how the mark setters in this class are written. The explanation of the clearing rule moves to the helper's summary, where it now covers both properties. The comment above the IsReconciled setter stays but points to the helper, so it is no longer the only place the rule is stated. I leave the getters alone. They are one-line comparisons, and folding them into a helper would add indirection without removing any real logic.

I considered a wider merge that also folds the change-tracking setters (DateAdded, PayeeId, Amount) into a shared helper. They have different flag combinations, though, and touch dirty state, which Data/Transactions.cs relies on through IsDirty. Keeping this change to the mark logic avoids any risk to persistence. The helper sets no dirty flag, exactly as the current setters do.

The behaviour has to be identical in every case. Take a void transaction and assign IsReconciled = false. Today the else branch sets Unmarked. After the change the helper receives isSet false and also sets Unmarked. Now take a void transaction toggled from the transactions form with IsReconciled = !IsReconciled. IsReconciled reads false, so the form assigns true. Both today and afterwards the mark becomes IsReconciled, and IsVoid then reads false, so the void mark is replaced rather than combined. MarkedAsDisplay therefore moves from 'V' to 'R' in both versions. Assigning IsVoid = false to a reconciled transaction yields Unmarked before and after.

A test should pin down these cross-effects, since the clearing rule is the thing most likely to be broken later. Clearing IsVoid on a reconciled transaction leaves MarkedAs Unmarked. Setting IsVoid on a reconciled one makes IsReconciled false. Neither property changes IsDirty. The public surface is unchanged: same property names, same types, and the new method is private. The existing test that checks a fresh transaction's MarkedAs is Unmarked keeps passing untouched.

@@ -154,17 +154,10 @@
                 return (this._markedAs == MarkedAsOptions.IsReconciled);
             }
             // Setting false clears whatever mark exists, so IsReconciled = false also removes a
-            // void mark.
-            set
-            {
-                if (value)
-                {
-                    this._markedAs = MarkedAsOptions.IsReconciled;
-                }
-                else
-                {
-                    this._markedAs = MarkedAsOptions.Unmarked;
-                }
+            // void mark; the rule lives in SetMark and applies to IsVoid as well.
+            set
+            {
+                this.SetMark(MarkedAsOptions.IsReconciled, value);
             }
         }
         public bool IsVoid
@@ -175,14 +168,7 @@
             }
             set
             {
-                if (value)
-                {
-                    this._markedAs = MarkedAsOptions.IsVoid;
-                }
-                else
-                {
-                    this._markedAs = MarkedAsOptions.Unmarked;
-                }
+                this.SetMark(MarkedAsOptions.IsVoid, value);
             }
         }
         /// <summary>
@@ -235,6 +221,27 @@
             else
             {
                 return fullList.FindAll(delegate(Transaction t) { return (!t.IsVoid); });
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Shared by IsReconciled and IsVoid. Setting a mark replaces any other mark, and clearing
+        /// either one leaves the transaction Unmarked, so IsVoid = false also removes a reconciled
+        /// mark. The dirty flags are not touched.
+        /// </summary>
+        private void SetMark(MarkedAsOptions mark, bool isSet)
+        {
+            if (isSet)
+            {
+                this._markedAs = mark;
+            }
+            else
+            {
+                this._markedAs = MarkedAsOptions.Unmarked;
             }
         }
 
